The APM read path does not hold up when a read fails. A failure inside the background read goes nowhere: the completion event is never set, the callback never runs, and EndRead blocks forever. Every BeginRead also creates its own kernel event, and a second EndRead on the same result fails on a disposed handle. BeginRead/EndRead should follow the stream's own task-based read. A failed read should still run the callback, and EndRead should rethrow the original exception. Successful reads, argument checks and the 0 returned for foreign results stay as they are.

The APM path today is hand-built synchronisation. BeginRead checks its arguments by building an ArraySegment and wraps that segment in an AgentSocketStreamResult. That result owns a ManualResetEvent created unsignalled. BeginRead then starts a task that calls BeginReadImpl. BeginReadImpl is an async void method. It awaits base.ReadAsync, stores Size, sets the event and invokes the callback. EndRead waits on the event, disposes it and returns Size. IsCompleted polls the event with a zero timeout.

Running an async void body on a task while a separate event tracks completion is the outdated part. It causes real trouble. If anything under the read throws, such as the producer behind _source, the exception escapes an async void method. It gets raised on the thread pool instead of reaching the caller. The three lines after the await never run, so the event stays unsignalled and the callback is never called. A caller that goes on to EndRead waits on CompleteEvent.WaitOne() with no timeout and never returns. Nothing in the result object can carry the failure back.

There are smaller costs as well. Every BeginRead allocates a kernel event, even when the caller only uses the callback and never asks for the wait handle. EndRead disposes that event, so a second EndRead on the same result throws ObjectDisposedException instead of repeating the answer. The doc comment even says EndRead can be called only once. And base.ReadAsync with three arguments just forwards to the overridden four-argument ReadAsync, so the base. prefix suggests a bypass that does not actually happen.

The clearer idiom is to let a Task<int> from ReadAsync be the single source of truth. A task already records success, failure or cancellation, it completes exactly once, and it hands out a wait handle lazily through IAsyncResult.AsyncWaitHandle. So AgentSocketStreamResult becomes a thin adapter. It keeps the caller's state and the read task. IsCompleted reads Read.IsCompleted, and AsyncWaitHandle is the task's own handle. CompletedSynchronously stays false. The Buffer and Size properties and the event go away. Buffer was only a way to hand the arguments to BeginReadImpl, and Size only held what the task now returns.

I considered returning the task itself as the IAsyncResult, since Task<int> implements it. A TaskCompletionSource created with the state would put AsyncState in the right place. But EndRead currently returns 0 for an IAsyncResult that did not come from this stream. Casting to Task<int> would accept any foreign Task<int> and read its result. Keeping the private class lets EndRead tell its own results apart exactly as it does today, so that behaviour stays.

For scheduling I want BeginRead to keep returning immediately and to keep doing the work on a task started with TaskScheduler.Current and PreferFairness. Calling ReadAsync directly from BeginRead would run the producer synchronously on the caller's thread up to its first await, and that would change where the producer executes. So the read is started through Task.Factory.StartNew with the same options, using a lambda that returns ReadAsync(...)'s task. Unwrap turns the Task<Task<int>> into the Task<int> of the read itself. The segment is still built first, so a null buffer or an out-of-range offset or count still throws synchronously from BeginRead as it does now. The lambda uses the segment's Array, Offset and Count.

The callback becomes a continuation on the read task, attached only when a callback was passed. I use ExecuteSynchronously with TaskScheduler.Default. Today the callback runs on whatever thread resumes BeginReadImpl after ConfigureAwait(false), which is the thread that finished the read. ExecuteSynchronously keeps roughly that placement and never sends it to a custom scheduler. The continuation runs only after the read task has completed, so asyncRes.IsCompleted is already true inside the callback. An EndRead made there returns at once, which matches what the old comment promised about Size and the event being set first. The continuation fires on failure too, and that is the point. The caller is told, and EndRead is where the failure comes out.

EndRead becomes asyncRes.Read.GetAwaiter().GetResult() for its own results and 0 otherwise. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, which is what an APM caller expects from EndRead. Nothing is disposed. Calling EndRead twice returns the same count twice, or throws the same exception twice. The comment about single use was true only because of the disposal, so it is rewritten to describe the new contract.

Two examples. Take a 10-byte stream and BeginRead(buffer, 0, 20, null, null). Today the event is set after ReadAsync copies the 10 bytes, Size is 10 and EndRead returns 10. Under the new lines the unwrapped task completes with 10 and EndRead returns 10, so the existing round-trip is unchanged. The other call pattern also still works: BeginRead with an offset of 2, a count of 18 and a callback that calls EndRead inside it. Now take a producer whose second call throws an IOException. Today that exception surfaces on a thread-pool thread from the async void method, the callback never runs and EndRead hangs. Under the new lines the read task faults, the callback runs, and EndRead throws that IOException.

One more observable shift is that an exception thrown by the callback itself now faults the continuation task. It no longer escapes an async void method. That seems strictly better for a stream, and it matches how the rest of the type reports errors through tasks.

No other part of the stream changes. ReadAsync, GetLastSegment and the end handling are untouched, and the remark in the header comment that the APM BeginRead path builds on the core step is still accurate. System.Threading stays in use for CancellationToken and WaitHandle, and Unwrap and ContinueWith come from System.Threading.Tasks, which is already imported.

A test should pin down the failure path. It would use a producer that throws after its first segment, call BeginRead with a callback, and assert that the callback runs and that EndRead in it throws the producer's exception type, not an AggregateException. It should also check that EndRead called twice on one successful result returns the same count both times, that IsCompleted is true inside the callback, that AsyncState round-trips, and that an invalid offset still throws from BeginRead directly.

@@ -213,32 +213,28 @@
     }
 
     /// <summary>
-    /// AgentSocketStreamResult is Asynchronous result which contain ManualResetEvent which is set
-    /// at finished time. Then IsCompleted returns true 
+    /// AgentSocketStreamResult adapts the task running ReadAsync to the IAsyncResult shape, so the
+    /// completion state, the wait handle and the outcome all come from that one task.
     /// </summary>
     private class AgentSocketStreamResult : IAsyncResult
     {
       /// <summary>
-      /// The event starts unsignalled and is set by BeginReadImpl only after Size has been stored.
+      /// Wraps a read that has already been started and keeps the caller's state alongside it.
       /// </summary>
-      public AgentSocketStreamResult(object state, ArraySegment <byte> seg)
+      public AgentSocketStreamResult(object state, Task<int> read)
       {
         AsyncState = state;
-        CompleteEvent = new ManualResetEvent(false);
-        Buffer = seg;
-      }
-
-      public ArraySegment <byte> Buffer { get; }
-      public int Size { get; set; }
-
-      public ManualResetEvent CompleteEvent { get; }
+        Read = read;
+      }
+
+      public Task<int> Read { get; }
 
       /// <summary>
-      /// Polls the event with a zero timeout, so it never blocks.
+      /// True once the read has finished, whether it succeeded or failed; never blocks.
       /// </summary>
-      public bool IsCompleted => CompleteEvent.WaitOne(0);
-
-      public WaitHandle AsyncWaitHandle => CompleteEvent;
+      public bool IsCompleted => Read.IsCompleted;
+
+      public WaitHandle AsyncWaitHandle => ((IAsyncResult) Read).AsyncWaitHandle;
       public object AsyncState { get; }
 
       /// <summary>
@@ -365,42 +361,28 @@
 
     /// <summary>
     /// Returns the result object at once and does the read on a task scheduled with the current
-    /// scheduler.
+    /// scheduler. The callback runs after the read has finished, whether it succeeded or failed,
+    /// so an EndRead call made inside the callback returns without waiting.
     /// </summary>
     public override System.IAsyncResult BeginRead(byte[] buffer, int offset, int count, System.AsyncCallback callback, object state)
     {
       var seg = new ArraySegment <byte>(buffer, offset, count);
-      var asyncRes = new AgentSocketStreamResult(state, seg);
-      Task.Factory.StartNew(() => { BeginReadImpl(asyncRes, callback); }, CancellationToken.None, TaskCreationOptions.PreferFairness, TaskScheduler.Current);
+      Task<int> read = Task.Factory.StartNew(() => ReadAsync(seg.Array, seg.Offset, seg.Count, CancellationToken.None), CancellationToken.None, TaskCreationOptions.PreferFairness, TaskScheduler.Current).Unwrap();
+      var asyncRes = new AgentSocketStreamResult(state, read);
+      if (callback != null)
+        read.ContinueWith(_ => callback(asyncRes), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
       return asyncRes;
     }
 
     /// <summary>
-    /// Size is stored and the event set before the callback runs, so an EndRead call made inside
-    /// the callback returns without waiting.
-    /// </summary>
-    private async void BeginReadImpl(AgentSocketStreamResult asyncRes, System.AsyncCallback callback)
-    {
-      ArraySegment <byte> buff = asyncRes.Buffer;
-      int res = await base.ReadAsync(buff.Array, buff.Offset, buff.Count).ConfigureAwait(false);
-      asyncRes.Size = res;
-      asyncRes.CompleteEvent.Set();
-      callback?.Invoke(asyncRes);
-    }
-
-    /// <summary>
-    /// Waits for completion, then disposes the event, so EndRead can be called only once per
-    /// result. An IAsyncResult from elsewhere gives 0.
+    /// Waits for the read and returns its byte count, or rethrows the exception the read failed
+    /// with. It may be called more than once per result. An IAsyncResult from elsewhere gives 0.
     /// </summary>
     public override int EndRead(System.IAsyncResult asyncResult)
     {
       var asyncRes = asyncResult as AgentSocketStreamResult;
       if (asyncRes != null)
-      {
-        asyncRes.CompleteEvent.WaitOne();
-        asyncRes.CompleteEvent.Dispose();
-        return asyncRes.Size;
-      }
+        return asyncRes.Read.GetAwaiter().GetResult();
       return 0;
     }
   }
